Removing a zone in the Arbeitsstand is final today. ZoneEntfernen discards the zone, every Luftstrom that touches it and the neighbour reference of each adjoining Bauteil, so after a mistaken removal the user has to enter all of it again by hand or reload. Until the zones are loaded anew or saved, removals should be reversible one at a time, latest first. The zone, its place, its Luftströme and its neighbour references should come back, while anything the user has changed since stays. The caller should learn which zone is next and what could not be restored.

ZoneEntfernen does three destructive things in a row. It removes the zone from Zonen, it drops every entry of Luftstroeme whose IdZoneA or IdZoneB is the id, and it sets IdNachbarzone to null on each Bauteil of the remaining zones that pointed to it. It then returns true and keeps nothing. The second and third effects hurt most, because they touch data outside the removed zone, and a user who notices the mistake would have to remember which walls adjoined it.

Take zones 1, 2 and 3, the Luftströme 1-2, 1-3 and 2-3, and a Bauteil W1 in zone 1 with IdNachbarzone 2. Under the present lines ZoneEntfernen(2) leaves zones 1 and 3, the single Luftstrom 1-3, and W1 with a null neighbour. With the new lines the removal has exactly the same result, but EntfernenZuruecknehmen then gives zones 1, 2, 3, the three Luftströme in their old order, and W1 pointing to 2 again.

The simplest alternative is to copy Zonen and Luftstroeme before each removal and put the copies back. I reject it because it would also undo every edit made to the other zones in the meantime, and it would swap the zone objects that callers may still hold. A targeted memory of what the removal took away avoids both, so each removal pushes one Zonenentfernung onto a stack.

A stack rather than a single remembered removal matters because removals interact. Suppose zones 1 and 2 adjoin and both are removed, 1 first. The entry for 1 holds the Bauteil of zone 2 that lost its neighbour, and the entry for 2 holds zone 2 itself, including that Bauteil. Undoing in reverse order brings 2 back first, so when 1 returns, the remembered Bauteil is in Zonen again and can get its reference. Any other order would leave gaps.

Order within the lists needs care too. For the Luftströme I store each index from before the removal and reinsert in ascending order, capped at the current count. In the example, indices 0 and 2 go back into a list holding only 1-3: the first insert gives 1-2, 1-3 and the second appends 2-3. If nothing else has changed, this reproduces the original sequence, which matters wherever Luftströme are handled by position.

For the zone itself an index alone is weaker, because the user can reorder zones between the removal and the undo. If 2 is removed from 1, 2, 3 and zone 1 is then moved behind 3, inserting at index 1 would give 3, 2, 1. I therefore also remember the zone that stood directly before the removed one and insert behind it, which gives 3, 1, 2. The index is only the fallback, used when the zone was first or when its predecessor is no longer in the list.

ZoneErsetzen complicates the memory because it puts a different object at the place of the old one. After such a replacement the remembered Bauteil would belong to a zone that is no longer in the list, and W1 would silently stay without its neighbour. So ZoneErsetzen now passes the old and the new zone to every pending entry, which moves its predecessor and its Bauteile over to the new zone.

To find the matching Bauteil I first check whether the new zone holds the same object, then compare by Id. An Id of 0 identifies nothing, since ZoneDuplizieren gives it to every Bauteil of a copy. For those I use Bezeichner, and only when exactly one candidate has it. With two unsaved Bauteile of the same name I prefer to report the reference as open rather than attach the neighbour to the wrong wall. Membership is checked with ReferenceEquals throughout, so that two Bauteile with equal values are never confused.

Edits made since the removal take precedence. A remembered Bauteil gets its neighbour back only if its IdNachbarzone is still null and it is still in some zone. If the user has meanwhile pointed W1 to zone 3, it keeps 3 and appears among the open Bauteile in the return value. The caller can then tell the user what needs attention, which a plain bool could not express.

Zonen and Luftstroeme are lists that callers can probably also change directly, without ZoneEntfernen. The undo therefore checks that both ends of a Luftstrom exist before reinserting it, and it clears a neighbour reference of the returning zone if that neighbour is gone. Both cases are reported as open. When all removals go through ZoneEntfernen, the reverse order means that this should not happen.

The memory has to end when the zones are written. After that, the removed zone's number probably no longer exists in storage, and bringing it back under that number would pretend it was a saved zone. ZonenGeschrieben therefore clears the stack, and ZonenLaden does so as well because it ends by calling ZonenGeschrieben. IdsUebernehmen also clears it, since it assigns new numbers to the zones while the remembered Luftströme would still hold the old ones. Geschrieben concerns only the building, so it leaves pending removals alone, and I state that in its comment.

ZonenEntfernt needs no new logic. It asks whether some zone of _zonenBasis has an Id that no current zone has. With a basis of 1, 2, 3 it is true after removing 2 and false once 2 is back, because the zone returns as the same object with its Id untouched. Only its comment has to say so.

For existing callers the return values and list contents of ZoneEntfernen and ZoneErsetzen stay as they are. The public additions are the undo itself, KannEntfernenZuruecknehmen for enabling a button, and ZuletztEntfernteZone for its caption. The dialog still has to offer the action, which is separate work.

Tests should cover the round trip from the example, including the order of the Luftströme and ZonenEntfernt being false afterwards. They should also cover two adjoining zones removed and restored in reverse, the return behind the predecessor after a move, and a neighbour set by hand that survives and is reported. Further cases are a replacement through ZoneErsetzen between removal and undo, both with an Id and with Id 0, and the undo returning null after ZonenGeschrieben, after IdsUebernehmen and on a fresh Arbeitsstand.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Lädt Zonen und Luftströme als Kopien; der geladene Stand ist die Vergleichsbasis für
     /// <see cref="ZonenGeaendert"/>. Ohne Zonenweg (<paramref name="vorhanden"/> falsch) bleibt das
-    /// Gebäude ohne Zonen.
+    /// Gebäude ohne Zonen. Vorher entfernte Zonen lassen sich danach nicht mehr zurückholen.
     /// </summary>
     public void ZonenLaden(IEnumerable<ZoneDaten>? zonen, bool vorhanden,
         IEnumerable<ZonenluftstromDaten>? luftstroeme, bool katalog = true)
@@ -36,12 +36,16 @@
         ZonenGeschrieben();
     }
 
-    /// <summary>Die Zonen sind so, wie sie jetzt stehen, gesichert: sie werden die neue Vergleichsbasis.</summary>
+    /// <summary>
+    /// Die Zonen sind so, wie sie jetzt stehen, gesichert: sie werden die neue Vergleichsbasis, und
+    /// das Entfernen früherer Zonen lässt sich nicht mehr zurücknehmen.
+    /// </summary>
     public void ZonenGeschrieben()
     {
         _zonenBasis = Zonen.Select(z => z.Kopie()).ToList();
         _luftBasis = Luftstroeme.Select(l => l.Kopie()).ToList();
         _zonenAlsNeu = false;
+        _entfernte.Clear();
     }
 
     /// <summary>Alle Zonen gelten als neu und geändert, bis sie geschrieben sind (etwa unter neuem Namen).</summary>
@@ -85,7 +89,10 @@
         return liste;
     }
 
-    /// <summary>Ob eine Zone, die geladen oder zuletzt gesichert wurde, seither entfernt ist.</summary>
+    /// <summary>
+    /// Ob eine Zone, die geladen oder zuletzt gesichert wurde, seither entfernt ist; eine
+    /// zurückgeholte (<see cref="EntfernenZuruecknehmen"/>) zählt nicht mehr als entfernt.
+    /// </summary>
     public bool ZonenEntfernt => _zonenBasis.Any(b => Zonen.All(z => z.Id != b.Id));
 
     private static bool GleicherGrundriss(ZoneDaten a, ZoneDaten b)
@@ -119,10 +126,12 @@
     /// Übernimmt die beim Sichern vergebenen Nummern: die Zonen nach der Zuordnung alt → neu (auch
     /// in den Luftströmen und Nachbarbezügen der Bauteile), die Bauteile einer Zone der Reihe nach
     /// (je neuer Zonennummer) und die Luftströme der Reihe nach. Was das Ergebnis nicht nennt, bleibt.
+    /// Entfernte Zonen kennen nur die alten Nummern und lassen sich danach nicht mehr zurückholen.
     /// </summary>
     public void IdsUebernehmen(ZonenSchreibergebnis ergebnis)
     {
         ArgumentNullException.ThrowIfNull(ergebnis);
+        _entfernte.Clear();
         int Neu(int? alt) => alt is { } a && ergebnis.Zonen.TryGetValue(a, out var n) ? n : alt ?? 0;
         foreach (var zone in Zonen)
         {
@@ -218,32 +227,76 @@
     }
 }
 
-/// <summary>Die Zonenliste: Namen, ersetzen, entfernen und duplizieren.</summary>
+/// <summary>Die Zonenliste: Namen, ersetzen, entfernen (mit Rücknahme) und duplizieren.</summary>
 public sealed partial class GebaeudeArbeitsstand
 {
+    /// <summary>
+    /// Eine entfernte Zone mit ihrem Platz und allem, was mit ihr wegfiel: die Luftströme mit ihren
+    /// Plätzen und die Bauteile anderer Zonen, die den Nachbarn verloren.
+    /// </summary>
+    private sealed record Zonenentfernung(ZoneDaten Zone, int Stelle,
+        List<(int Stelle, ZonenluftstromDaten Strom)> Luftstroeme, List<BauteilDaten> Trennflaechen)
+    {
+        /// <summary>Die Zone, die unmittelbar vor der entfernten stand; null, wenn sie die erste war.</summary>
+        public ZoneDaten? Davor { get; set; }
+
+        /// <summary>
+        /// Überträgt das Gemerkte von einer ersetzten Zone auf ihre Nachfolgerin; ein Bauteil ohne
+        /// eindeutiges Gegenstück bleibt gemerkt und gilt bei der Rücknahme als offen.
+        /// </summary>
+        public void Uebertragen(ZoneDaten bisher, ZoneDaten neu)
+        {
+            if (ReferenceEquals(Davor, bisher)) Davor = neu;
+            for (var i = 0; i < Trennflaechen.Count; i++)
+                if (Enthaelt(bisher, Trennflaechen[i]) && Gegenstueck(Trennflaechen[i], neu) is { } bauteil)
+                    Trennflaechen[i] = bauteil;
+        }
+    }
+
+    /// <summary>Die seit dem Laden oder Sichern entfernten Zonen, die zuletzt entfernte oben.</summary>
+    private readonly Stack<Zonenentfernung> _entfernte = new();
+
     /// <summary>Der Name der Zone mit dieser Id; leer ohne Id oder ohne solche Zone.</summary>
     public string Zonenname(int? id) => ZoneMitId(id)?.Bezeichner ?? "";
 
-    /// <summary>Setzt die Zone an die Stelle der Zone mit ihrer Id; ohne solche Zone bleibt alles.</summary>
+    /// <summary>
+    /// Setzt die Zone an die Stelle der Zone mit ihrer Id; ohne solche Zone bleibt alles. Was für die
+    /// Rücknahme des Entfernens zur ersetzten Zone gemerkt ist, gilt danach für die neue.
+    /// </summary>
     public void ZoneErsetzen(ZoneDaten zone)
     {
         ArgumentNullException.ThrowIfNull(zone);
         int stelle = Zonen.FindIndex(z => z?.Id == zone.Id);
-        if (stelle >= 0) Zonen[stelle] = zone;
+        if (stelle < 0) return;
+        var bisher = Zonen[stelle];
+        Zonen[stelle] = zone;
+        foreach (var entfernung in _entfernte) entfernung.Uebertragen(bisher, zone);
     }
 
     /// <summary>
     /// Entfernt die Zone mit der Id samt den Luftströmen, die sie berühren; Bauteile anderer Zonen,
-    /// die an sie grenzten, verlieren den Nachbarn. Falsch, wenn keine Zone die Id trägt.
+    /// die an sie grenzten, verlieren den Nachbarn. Falsch, wenn keine Zone die Id trägt. Bis zum
+    /// Laden oder Sichern der Zonen nimmt <see cref="EntfernenZuruecknehmen"/> das Entfernen zurück.
     /// </summary>
     public bool ZoneEntfernen(int id)
     {
         int stelle = Zonen.FindIndex(z => z?.Id == id);
         if (stelle < 0) return false;
+        var zone = Zonen[stelle];
+        var davor = stelle > 0 ? Zonen[stelle - 1] : null;
         Zonen.RemoveAt(stelle);
+        var luft = Luftstroeme.Select((l, i) => (Stelle: i, Strom: l))
+            .Where(p => p.Strom.IdZoneA == id || p.Strom.IdZoneB == id)
+            .ToList();
         Luftstroeme.RemoveAll(l => l.IdZoneA == id || l.IdZoneB == id);
+        List<BauteilDaten> trennflaechen = [];
         foreach (var bauteil in Zonen.SelectMany(z => z.Bauteile))
-            if (bauteil.IdNachbarzone == id) bauteil.IdNachbarzone = null;
+        {
+            if (bauteil.IdNachbarzone != id) continue;
+            bauteil.IdNachbarzone = null;
+            trennflaechen.Add(bauteil);
+        }
+        _entfernte.Push(new Zonenentfernung(zone, stelle, luft, trennflaechen) { Davor = davor });
         return true;
     }
 
@@ -262,6 +315,79 @@
         Zonen.Insert(stelle + 1, kopie);
         return kopie;
     }
+
+    /// <summary>Ob es eine seit dem Laden oder Sichern entfernte Zone gibt, die sich zurückholen lässt.</summary>
+    public bool KannEntfernenZuruecknehmen => _entfernte.Count > 0;
+
+    /// <summary>Der Name der Zone, die <see cref="EntfernenZuruecknehmen"/> als nächste zurückholt; null ohne solche.</summary>
+    public string? ZuletztEntfernteZone =>
+        _entfernte.TryPeek(out var letzte) ? letzte.Zone.Bezeichner ?? "" : null;
+
+    /// <summary>
+    /// Holt die zuletzt entfernte Zone zurück: hinter die Zone, die vor ihr stand (sonst an ihren
+    /// alten Platz), samt ihren Luftströmen und den Nachbarbezügen der angrenzenden Bauteile. Was
+    /// seither geändert ist, bleibt: ein Bauteil mit neuem Nachbarn behält ihn. Genannt werden die
+    /// Bauteile und Luftströme, deren Bezug offen bleibt; null, wenn es nichts zurückzuholen gibt.
+    /// </summary>
+    public (ZoneDaten Zone, IReadOnlyList<BauteilDaten> OffeneTrennflaechen,
+        IReadOnlyList<ZonenluftstromDaten> OffeneLuftstroeme)? EntfernenZuruecknehmen()
+    {
+        if (!_entfernte.TryPop(out var entfernung)) return null;
+        var zone = entfernung.Zone;
+        Zonen.Insert(Rueckkehrstelle(entfernung), zone);
+
+        List<BauteilDaten> offeneTrennflaechen = [];
+        foreach (var bauteil in zone.Bauteile)
+        {
+            if (ZoneBesteht(bauteil.IdNachbarzone)) continue;
+            bauteil.IdNachbarzone = null;
+            offeneTrennflaechen.Add(bauteil);
+        }
+        foreach (var bauteil in entfernung.Trennflaechen)
+        {
+            if (bauteil.IdNachbarzone is null && Zonen.Any(z => Enthaelt(z, bauteil)))
+                bauteil.IdNachbarzone = zone.Id;
+            else
+                offeneTrennflaechen.Add(bauteil);
+        }
+
+        // Aufsteigend nach altem Platz eingefügt, stehen die Luftströme wieder in ihrer Reihenfolge.
+        List<ZonenluftstromDaten> offeneLuftstroeme = [];
+        foreach (var (stelle, strom) in entfernung.Luftstroeme)
+        {
+            if (ZoneBesteht(strom.IdZoneA) && ZoneBesteht(strom.IdZoneB))
+                Luftstroeme.Insert(Math.Min(stelle, Luftstroeme.Count), strom);
+            else
+                offeneLuftstroeme.Add(strom);
+        }
+        return (zone, offeneTrennflaechen, offeneLuftstroeme);
+    }
+
+    /// <summary>Der Platz für eine zurückkehrende Zone: hinter ihrer Vorgängerin, ohne diese der alte.</summary>
+    private int Rueckkehrstelle(Zonenentfernung entfernung)
+    {
+        int davor = entfernung.Davor is { } zone ? Zonen.FindIndex(z => ReferenceEquals(z, zone)) : -1;
+        return davor >= 0 ? davor + 1 : Math.Min(entfernung.Stelle, Zonen.Count);
+    }
+
+    /// <summary>Ob ein Bezug gültig ist: ohne Angabe oder auf eine Zone der Liste.</summary>
+    private bool ZoneBesteht(int? id) => id is null || Zonen.Any(z => z?.Id == id);
+
+    /// <summary>Ob genau dieses Bauteil (nicht nur ein gleiches) zur Zone gehört.</summary>
+    private static bool Enthaelt(ZoneDaten zone, BauteilDaten bauteil) =>
+        zone.Bauteile.Any(b => ReferenceEquals(b, bauteil));
+
+    /// <summary>
+    /// Das Bauteil der Zone, das dem gegebenen entspricht: es selbst, das mit seiner Nummer oder,
+    /// solange es keine trägt, das einzige ohne Nummer mit seinem Namen; sonst null.
+    /// </summary>
+    private static BauteilDaten? Gegenstueck(BauteilDaten bauteil, ZoneDaten zone)
+    {
+        if (Enthaelt(zone, bauteil)) return bauteil;
+        if (bauteil.Id != 0) return zone.Bauteile.FirstOrDefault(b => b.Id == bauteil.Id);
+        var gleiche = zone.Bauteile.Where(b => b.Id == 0 && b.Bezeichner == bauteil.Bezeichner).ToList();
+        return gleiche.Count == 1 ? gleiche[0] : null;
+    }
 }
 
 /// <summary>
@@ -276,6 +402,7 @@
     /// <summary>
     /// Was das Entfernen der Zone mit der Id mitreißt (wie <see cref="ZoneEntfernen"/>): die
     /// Bauteile anderer Zonen, die an sie grenzen (mit ihrer Zone), und die Luftströme von oder zu ihr.
+    /// <see cref="EntfernenZuruecknehmen"/> stellt diese Bezüge wieder her.
     /// </summary>
     public (IReadOnlyList<(ZoneDaten Nachbar, BauteilDaten Bauteil)> Trennflaechen,
         IReadOnlyList<ZonenluftstromDaten> Luftstroeme) Bezuege(int id)
@@ -427,6 +554,7 @@
     /// <summary>
     /// Der Stand ist gesichert: die Einzonen-Rücknahme entfällt. Die Zonen bleiben geändert, bis sie selbst
     /// geschrieben sind (<see cref="ZonenGeschrieben"/>); der Dialog sichert sie nach dem Gebäude.
+    /// Bis dahin lassen sich auch entfernte Zonen noch zurückholen.
     /// </summary>
     public void Geschrieben() => _einzonenRuecknahme = null;
 
